The row inside our NumericUpDown that holds the prefix, the number and the suffix has a fixed layout. It is always centred, the prefix and suffix always sit 4 pixels from the number, and the text box is never narrower than 20 pixels. A column of these controls cannot line up its numbers, and a tight unit such as a percent sign cannot touch its value. Let each control choose the row's horizontal alignment, the gap and the minimum width, live and from styles. Untouched controls must look as they do today. Negative or non-finite lengths should be refused.

The template builds a horizontal StackPanel for the prefix, the text box and the suffix, and every layout figure in it is a literal. The panel gets HorizontalAlignment.Center, the prefix gets a right margin of 4, the suffix a left margin of 4, and the text box a MinWidth of 20. All of them are written with SetValue at Template priority while the tree is being built, so nothing on the owning control feeds into them.

The consequence is that a user of the control has no proper handle on this row. The panel and the two text blocks are created without a Name, so a style would have to reach them by type and position. That ties the caller to the exact shape of the tree. The alignment properties the base control already has probably do not help either, because a box inside a horizontal StackPanel receives only its desired width and there is little room in which to align anything.

I want three options on the control: one for where the row sits, one for the gap next to the text box, and one for the box's minimum width. They become styled properties named ContentRowAlignment, AffixSpacing and TextBoxMinWidth, registered next to SpinnerTemplate because this template is what consumes them. Styled properties fit better than plain ones, since an application will most likely want to set such things once in a style for a whole form.

I considered letting the row simply follow HorizontalContentAlignment. That needs no new property, but it would shift every control that sets that value today, or whose theme does, and I cannot rule either out from the template alone. A separate option defaulting to Center leaves those controls where they are. The same thinking gives the other two defaults, 4 and 20, which are exactly the literals in use.

I also considered reading the values from the owner parameter once during the build. That would be shorter, but a later change to the property would then do nothing until the template is applied again. The prefix text and its visibility already arrive through TemplateBinding, so I use the same mechanism for the layout values, and a change at runtime reaches the part directly.

The gap needs one extra step, because the option is a single double while Margin is a Thickness. The prefix wants it on the right and the suffix on the left. Two small FuncValueConverter instances do that, one per side, and the visibility binding on the prefix already shows a converter on a TemplateBinding. StackPanel.Spacing looks tempting, but it would give one value between all visible children and replace margins that belong to the text blocks, so keeping the margins is the smaller change.

Take a control with a prefix, a null suffix, and 150 pixels available to the row. Suppose the prefix measures 8 and the text box 30. Today the row is 8 + 4 + 30 = 42 wide, the panel's own margins add 4 on each side, and the remaining 100 are split evenly, so the prefix starts at 54. With the defaults the new bindings supply the same Center and the same 4, and the prefix still starts at 54.

With ContentRowAlignment set to Left, the same control puts the prefix at 4, right after the panel's left margin, whatever the number's width is. If AffixSpacing is also 0, the prefix margin becomes 0 on all sides and the row shrinks from 42 to 38, so the text box begins at 12 instead of 16. Under the present lines no property of the control produces either result. Stretch deserves a remark in the documentation: a horizontal StackPanel packs its children from the start even when it fills the width, so it looks like Left.

Lengths need a guard at the property itself. A NaN or infinite gap would go straight into a margin and upset layout far from where the mistake was made, and a negative one would pull the prefix over the text box. I attach one validator to both doubles that accepts only finite values of zero or more. Assigning something like -1 in code then fails at the assignment. Zero stays legal for both, including for the minimum width, where the caller accepts that an empty box may become very narrow.

Some comments stop being true and have to move along. The one above the panel says it is centred, the one on the prefix speaks of a 4-pixel margin that remains for an empty string, and the one on the text box promises a minimum that prevents collapse. An empty prefix still counts as present and still keeps its gap, only now the gap is whatever AffixSpacing says. I leave that visibility rule alone, since changing it is a separate decision.

Existing callers should not notice anything. The equalizer panel creates this control in code with an object initializer, and the macro view matches on its type; neither depends on the literals, and the class gains members without losing any. One thing I still want to check is precedence: the literals sit at Template priority, and a TemplateBinding should land at the same level, so any style that overrides the text box's MinWidth today ought to keep winning.

A test should apply the template to a default control and pin Center, margins of 0,0,4,0 and 4,0,0,0, and a MinWidth of 20. It should then set the three options after the template is applied, for example Left, 0 and 48, and expect the parts to follow without a rebuild. A third case should confirm that -1, NaN and positive infinity are refused for both lengths while 0 is accepted. An empty, non-null prefix with a gap of 10 is worth a line too, because its margin should then be 10.

@@ -1,7 +1,8 @@
 /*
  * Builds the NumericUpDown control template in code rather than markup. The root is a
  * ButtonSpinner whose content is a grid. The grid stacks an outer border, an inner border and a
- * centred row holding prefix text, the editing TextBox and suffix text. The spinner, both borders
+ * row holding prefix text, the editing TextBox and suffix text. The row's alignment, the gap beside
+ * the text box and the box's minimum width are options of the owner. The spinner, both borders
  * and the text box are registered under PART_ names in the template's name scope so code that
  * looks parts up by name can find them. Brushes track resources live, control themes are resolved
  * once per build, and state such as Text, Watermark, IsReadOnly and spinner options flows from the
@@ -29,6 +30,60 @@
     /// visual tree.
     /// </summary>
     public static FuncControlTemplate<NumericUpDown> SpinnerTemplate { get; } = new(BuildSpinnerTemplate);
+
+    /// <summary>
+    /// Defines the <see cref="ContentRowAlignment"/> property.
+    /// </summary>
+    public static readonly StyledProperty<HorizontalAlignment> ContentRowAlignmentProperty =
+        AvaloniaProperty.Register<NumericUpDown, HorizontalAlignment>(nameof(ContentRowAlignment), HorizontalAlignment.Center);
+
+    /// <summary>
+    /// Defines the <see cref="AffixSpacing"/> property.
+    /// </summary>
+    public static readonly StyledProperty<double> AffixSpacingProperty =
+        AvaloniaProperty.Register<NumericUpDown, double>(nameof(AffixSpacing), 4d, validate: IsValidRowLength);
+
+    /// <summary>
+    /// Defines the <see cref="TextBoxMinWidth"/> property.
+    /// </summary>
+    public static readonly StyledProperty<double> TextBoxMinWidthProperty =
+        AvaloniaProperty.Register<NumericUpDown, double>(nameof(TextBoxMinWidth), 20d, validate: IsValidRowLength);
+
+    // The gap belongs on the side of each text block that faces the text box.
+    private static readonly FuncValueConverter<double, Thickness> PrefixMarginConverter =
+        new(gap => new Thickness(0, 0, gap, 0));
+    private static readonly FuncValueConverter<double, Thickness> SuffixMarginConverter =
+        new(gap => new Thickness(gap, 0, 0, 0));
+
+    /// <summary>
+    /// Horizontal position of the row made of prefix, text box and suffix. Stretch packs the parts
+    /// from the left edge, so it looks the same as Left.
+    /// </summary>
+    public HorizontalAlignment ContentRowAlignment
+    {
+        get => GetValue(ContentRowAlignmentProperty);
+        set => SetValue(ContentRowAlignmentProperty, value);
+    }
+
+    /// <summary>
+    /// Gap in pixels between the text box and a prefix or suffix; finite and not negative.
+    /// </summary>
+    public double AffixSpacing
+    {
+        get => GetValue(AffixSpacingProperty);
+        set => SetValue(AffixSpacingProperty, value);
+    }
+
+    /// <summary>
+    /// Smallest width in pixels of the editing text box; finite and not negative.
+    /// </summary>
+    public double TextBoxMinWidth
+    {
+        get => GetValue(TextBoxMinWidthProperty);
+        set => SetValue(TextBoxMinWidthProperty, value);
+    }
+
+    private static bool IsValidRowLength(double value) => double.IsFinite(value) && value >= 0;
 
     /// <summary>
     /// owner is the control being templated and is used here only to look up the two control
@@ -83,12 +138,12 @@
         innerBorder.SetValue(Border.BorderThicknessProperty, new Thickness(1), BindingPriority.Template);
         innerBorder.Bind(Border.BorderBrushProperty, innerBorder.GetResourceObservable("NumericUpDownTextBoxInnerBorderBrush"));
 
-        // Centred horizontally, the panel sizes to its content instead of stretching across the
-        // spinner.
+        // Unless ContentRowAlignment is Stretch, the panel sizes to its content instead of
+        // stretching across the spinner; by default it is centred.
         var stackPanel = new StackPanel();
         grid.Children.Add(stackPanel);
         stackPanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-        stackPanel.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+        stackPanel.Bind(HorizontalAlignmentProperty, new TemplateBinding(ContentRowAlignmentProperty));
         stackPanel.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
         stackPanel.SetValue(MarginProperty, new Thickness(4, 0, 4, 0), BindingPriority.Template);
 
@@ -96,10 +151,10 @@
         stackPanel.Children.Add(prefix);
         prefix.Bind(TextBlock.TextProperty, new TemplateBinding(PrefixProperty));
         prefix.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-        prefix.SetValue(MarginProperty, new Thickness(0, 0, 4, 0), BindingPriority.Template);
+        prefix.Bind(MarginProperty, new TemplateBinding(AffixSpacingProperty) { Converter = PrefixMarginConverter });
         prefix.Bind(TextBlock.ForegroundProperty, prefix.GetResourceObservable("NumericUpDownTextForegroundBrush"));
         // IsNotNull hides the prefix only for null; an empty string still counts as present, so
-        // its 4-pixel right margin remains.
+        // its right margin of AffixSpacing remains.
         prefix.Bind(IsVisibleProperty, new TemplateBinding(PrefixProperty) { Converter = ObjectConverters.IsNotNull });
 
         var textBox = new TextBox { Name = "PART_TextBox" };
@@ -110,9 +165,9 @@
         textBox.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
         textBox.SetValue(MarginProperty, new Thickness(0), BindingPriority.Template);
         textBox.SetValue(TemplatedControl.PaddingProperty, new Thickness(0), BindingPriority.Template);
-        // A horizontal StackPanel gives the box only its desired width, so this minimum keeps an
-        // empty box from collapsing to nothing.
-        textBox.SetValue(MinWidthProperty, 20d, BindingPriority.Template);
+        // A horizontal StackPanel gives the box only its desired width, so a TextBoxMinWidth above
+        // zero keeps an empty box from collapsing to nothing.
+        textBox.Bind(MinWidthProperty, new TemplateBinding(TextBoxMinWidthProperty));
         textBox.Bind(TextBox.SelectionBrushProperty, textBox.GetResourceObservable("NumericUpDownTextBoxSelectionBrush"));
         textBox.Bind(TemplatedControl.ForegroundProperty, textBox.GetResourceObservable("NumericUpDownTextForegroundBrush"));
         textBox.Bind(TextBox.WatermarkProperty, new TemplateBinding(WatermarkProperty));
@@ -139,7 +194,7 @@
         stackPanel.Children.Add(suffix);
         suffix.Bind(TextBlock.TextProperty, new TemplateBinding(SuffixProperty));
         suffix.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-        suffix.SetValue(MarginProperty, new Thickness(4, 0, 0, 0), BindingPriority.Template);
+        suffix.Bind(MarginProperty, new TemplateBinding(AffixSpacingProperty) { Converter = SuffixMarginConverter });
         suffix.Bind(TextBlock.ForegroundProperty, suffix.GetResourceObservable("NumericUpDownTextForegroundBrush"));
         // Mirrors the prefix rule: a null Suffix hides the block, while an empty string keeps it
         // and its left margin.
